Assigning one SNMP manager's ObjId, ObjType, ObjValue or ObjValueB to another quietly makes both components share one list. After first.ObjId = second.ObjId, every read or write through first.ObjId lands in second, while first keeps its old entries and gives no sign of it. Assigning null is also accepted and only breaks later.

These four properties should always refer to the component they belong to. Assigning anything other than the component's own indexer should fail at once with an ArgumentException that says to copy entries individually. Assigning a component's own indexer back to it must stay harmless.

The four properties ObjId, ObjType, ObjValue and ObjValueB each hand out a small indexer object, and each setter simply stores whatever it is given in the backing field. The constructor builds all four over the same inner obj, so at the start they address this component. Nothing keeps it that way: one ordinary assignment from outside swaps the wrapper for a different one, and the existing comment on ObjId already admits that such an indexer would route reads and writes to the other object.

That matters because the syntax invites the mistake. The properties are described as arrays of structures, so first.ObjId = second.ObjId reads like copying a list of identifiers. What happens is aliasing: first now holds a view of the entries in second. The entries held by first's own obj do not change, and no exception is raised.

Take two components, each with an ObjCount of 2, where index 1 holds "1.3.6.1.2.1.1.1.0" in first and "1.3.6.1.2.1.1.5.0" in second. Under the present lines, after first.ObjId = second.ObjId, reading first.ObjId[1] gives "1.3.6.1.2.1.1.5.0", which looks like a successful copy. Writing "1.3.6.1.2.1.1.3.0" to first.ObjId[1] then changes second, and first's own obj still holds "1.3.6.1.2.1.1.1.0". A request sent from first is probably built from that stale value, so the agent would be asked about the wrong object while the property shows something else.

With the new lines the same assignment throws an ArgumentException before anything is stored. Afterwards first.ObjId[1] still reads "1.3.6.1.2.1.1.1.0", second is untouched, and a later write through first.ObjId goes to first. The message names the property and tells the caller to copy the entries one index at a time, which is the operation they most likely had in mind.

I did consider making the setter perform that copy. It looks friendlier, but it forces decisions the property cannot make well. The four arrays are parallel and sized together by ObjCount, so copying ObjId from a component with five entries into one with two means either dropping three or resizing the types and values as well. A copy that stops halfway on a bad entry would also leave a mixed list. The caller knows which of these is wanted; the setter does not, so refusing is the more honest answer.

Silently ignoring a foreign indexer would be the other cheap option. It would keep the component consistent, but the caller would believe the assignment had worked, which is the same kind of quiet surprise I want to remove. Dropping the setters altogether would be cleanest in design terms, yet it would change the public surface and stop already compiled code that uses them from binding. Keeping them, with a narrow rule about what they accept, is the compatible route.

The rule is a reference comparison against the field. Assigning a component's own indexer back, as in first.ObjId = first.ObjId, passes and does nothing, which matches its effect today. Null does not match the held indexer on a normally constructed component, so it is refused as well. At present null is stored and the failure appears only when somebody next indexes the property, possibly far from the line that caused it. The message is worded to be true for null as well as for an indexer from elsewhere.

I use ArgumentException rather than the component's own exception type because nothing in the engine has failed here; the caller has passed an argument that can never be right. It also needs no new import, since System is in scope. The visible cost is that code which relies on the sharing now stops at the assignment. I accept that, because that code is operating on two components while appearing to work on one. Any code that copies public properties generically through reflection would hit the same exception, and that is still worth checking for.

The constructor has to change along with the setters. It currently creates the indexers by assigning through the properties, and with the new rule the very first of those would be refused, because the field is still null and the fresh indexer is not. It should fill the backing fields directly. Once it does, no other place needs to write them, so I can mark all four fields readonly and let the compiler hold the guarantee. The ObjId comment describes the old replacement behaviour and must be rewritten to state the new rule.

A test should build two components and, for each of the four properties, check that cross-assignment throws ArgumentException, that both components keep their own entries afterwards, and that a write through the first does not show up in the second. It should also pin down that null throws, that self-assignment does not, and that a newly constructed component has all four indexers in place. That last check covers the constructor, where a leftover assignment through a property would break every instance.

@@ -336,17 +336,22 @@
 
   // An array of ObjId structures.
   public ObjIdIndexer ObjId {
-    // The setter replaces only the wrapper reference. An indexer built over another object would
-    // route reads and writes to that object instead of this component's engine.
+    // The setter accepts only the indexer this component already holds. An indexer taken from
+    // another component would route reads and writes to that component's engine instead.
     get {
       ObjIdIndexer retVal = _ObjId;
       return retVal;
     }
     set {
-      _ObjId = value;
-    }
-  }
-  private ObjIdIndexer _ObjId;
+      if (!Object.ReferenceEquals(value, _ObjId)) {
+        throw new ArgumentException(
+          "ObjId cannot be replaced with another indexer. Copy the entries one index at a time.",
+          "value");
+      }
+    }
+  }
+  // Assigned once, in the constructor, so it always addresses this component's engine.
+  private readonly ObjIdIndexer _ObjId;
 
   // An array of ObjType structures.
   public ObjTypeIndexer ObjType {
@@ -355,10 +360,15 @@
       return retVal;
     }
     set {
-      _ObjType = value;
-    }
-  }
-  private ObjTypeIndexer _ObjType;
+      // Only this component's own indexer is accepted, as for ObjId.
+      if (!Object.ReferenceEquals(value, _ObjType)) {
+        throw new ArgumentException(
+          "ObjType cannot be replaced with another indexer. Copy the entries one index at a time.",
+          "value");
+      }
+    }
+  }
+  private readonly ObjTypeIndexer _ObjType;
 
   // An array of ObjValueB structures.
   public ObjValueBIndexer ObjValueB {
@@ -367,10 +377,15 @@
       return retVal;
     }
     set {
-      _ObjValueB = value;
-    }
-  }
-  private ObjValueBIndexer _ObjValueB;
+      // Only this component's own indexer is accepted, as for ObjId.
+      if (!Object.ReferenceEquals(value, _ObjValueB)) {
+        throw new ArgumentException(
+          "ObjValueB cannot be replaced with another indexer. Copy the entries one index at a time.",
+          "value");
+      }
+    }
+  }
+  private readonly ObjValueBIndexer _ObjValueB;
 
   // An array of ObjValue structures.
   public ObjValueIndexer ObjValue {
@@ -379,10 +394,15 @@
       return retVal;
     }
     set {
-      _ObjValue = value;
-    }
-  }
-  private ObjValueIndexer _ObjValue;
+      // Only this component's own indexer is accepted, as for ObjId.
+      if (!Object.ReferenceEquals(value, _ObjValue)) {
+        throw new ArgumentException(
+          "ObjValue cannot be replaced with another indexer. Copy the entries one index at a time.",
+          "value");
+      }
+    }
+  }
+  private readonly ObjValueIndexer _ObjValue;
 
   // The password used when authenticating the local user.
   [DefaultValue("")]
@@ -964,10 +984,12 @@
     string t_initstr = initstr;
     try  {
       obj = new ipw61ae(this, this);
-      ObjId = new ObjIdIndexer(obj);
-      ObjType = new ObjTypeIndexer(obj);
-      ObjValue = new ObjValueIndexer(obj);
-      ObjValueB = new ObjValueBIndexer(obj);
+      // The fields are set directly, because the property setters refuse any indexer that the
+      // component does not hold yet.
+      _ObjId = new ObjIdIndexer(obj);
+      _ObjType = new ObjTypeIndexer(obj);
+      _ObjValue = new ObjValueIndexer(obj);
+      _ObjValueB = new ObjValueBIndexer(obj);
       obj.p(j2cs.ipw61s.e("public"));
       obj.d4( new byte[0]);
       obj.dq(162);
